The remote-call helpers build malformed query strings when the parameter text is empty or already carries a separator. An empty string gives "?&xml" or a bare trailing "?", and a leading "?" or trailing "&" doubles the separator. Both helpers should produce clean query strings, while well-formed parameter strings keep producing the same URLs.

Both ExecuteWebServiceLink and ExecuteWebServiceLinkWithJson build the URL by plain concatenation: base address, trimmed procedure name, "?", the parameter string, and "&xml" in the XML variant. That works only when the parameter string is non-empty and has no leading or trailing separators of its own. An empty string for "faq" gives "http://api.school.example/faq?&xml", which sends an empty-named parameter ahead of the xml flag. The JSON variant gives "…/faq?" with a dangling question mark. A parameter string written as "?id=5" gives "…/faq??id=5&xml", so the first key becomes "?id" on the server. A trailing "&" gives "id=5&&xml". These strings are hand-assembled in many views, so the assumption is fragile.

I want one private builder that both public methods use. Patching each concatenation separately would copy the same separator logic into two places that must stay in step. The builder drops leading "?" and "&" and trailing "&" from the parameter text. It appends the optional flag with "&" only when a query already exists. It adds "?" only when the final query is non-empty. I leave a trailing "?" alone, because a stray unencoded question mark at the end of a value is not something I should silently drop.

A well-formed string such as "a=1&b=2" still yields ".../Name?a=1&b=2&xml" in the XML variant and ".../Name?a=1&b=2" in the JSON variant. Existing callers with well-formed strings therefore send exactly what they send today. A null parameter string already concatenates as empty, so the builder treats it the same way. The procedure name is still trimmed, and the base address stays as it is. The comment about the parameter string being inserted as given becomes false, so I rewrite it to describe the new behaviour, with an empty-parameter example.

Tests should pin down the following. The XML variant with "" gives ".../Name?xml". The JSON variant with "" gives ".../Name". "?id=5" gives ".../Name?id=5&xml". "id=5&" gives ".../Name?id=5&xml". "a=1&b=2" is unchanged in both variants.

@@ -14,14 +14,24 @@
 {
     static class DBHelper
     {
+        private static string BuildUrl(string ProcedureName, string Paramenters, string Flag)
+        {
+            // Separators the caller already supplied are dropped so the query never starts with
+            // "&" or holds "??" or "&&"; "?" is added only when a query remains.
+            string Query = (Paramenters ?? "").TrimStart('?', '&').TrimEnd('&');
+            if (Flag.Length > 0)
+                Query = Query.Length > 0 ? Query + "&" + Flag : Flag;
+            string Url = "http://api.school.example/" + ProcedureName.Trim();
+            return Query.Length > 0 ? Url + "?" + Query : Url;
+        }
+
         public static string ExecuteWebServiceLink(string ProcedureName, string Paramenters)
         {
             try
             {
-                // Only the procedure name is trimmed, and Paramenters is inserted as given, so it
-                // must already be URL-encoded; for example, "a=1&b=2" yields
-                // ".../Name?a=1&b=2&xml".
-                string Url = "http://api.school.example/" + ProcedureName.Trim() + "?" + Paramenters + "&xml";
+                // Paramenters must already be URL-encoded; for example, "a=1&b=2" yields
+                // ".../Name?a=1&b=2&xml" and an empty string yields ".../Name?xml".
+                string Url = BuildUrl(ProcedureName, Paramenters, "xml");
                 string sXml = "";
                 using (WebClient client = new WebClient())
                 {
@@ -43,7 +53,7 @@
         {
             try
             {
-                string Url = "http://api.school.example/" + ProcedureName.Trim() + "?" + Paramenters;
+                string Url = BuildUrl(ProcedureName, Paramenters, "");
                 string sXml = "";
                 using (WebClient client = new WebClient())
                 {
